The buy buttons for add-ons (kevlar, silencer, stock, jeep, backpack, gloves) never show the price a click will charge. Start leaves their label as it was set up in the scene, while the actual charge comes from priceMoney. When the two disagree, players see one number and pay another. Unowned add-ons should display their real price, grouped with dots the same way as the coin balance.

Today Start only touches an add-on's buy button when the add-on is already owned: it turns on spEquip and hides the button. An unowned add-on keeps whatever label it was given in the scene. OnClick, on the other hand, charges priceMoney, and the caller fills that field from a price table, so it can change without anyone touching the label. A purchase also clears Padding.left while relabelling the button, which suggests the unbought button is padded for a price display that this script never fills. The only number formatting in the class is the dot-grouping loop at the end of OnClick, and it is tied to UserProfile.coin.

I want the unowned buy button to show priceMoney in the same format as the balance. To avoid a second copy of the loop, I move it into a private helper that takes an amount and returns the grouped string. OnClick then sets btnMoney.Text from the helper with UserProfile.coin, which keeps its output unchanged, and Start uses the helper for the price. I considered adding an else to each of the six owned-flag checks in Start. That would repeat the same line six times. Instead I use one check after the name chain: the name starts with "Button Buy " and the button's GameObject is still activeSelf. An owned add-on has just been deactivated by its branch, so it is skipped. The throwables start with "Button Equiq" and are never matched. The check sits before the currentSpecialWeapon block, so that block still has the last word on the label for an index that is equipped.

Padding is left alone on purpose. The purchase branches clear Padding.left when they swap to the equip label, and the unbought price label should probably keep that padding. After a successful purchase the button is hidden, as before, so the price label is never visible next to the owned marker. The formatting itself does not change: a dot goes before every third digit from the right, and i > 0 keeps a dot off the front. Because of that, 300 stays "300" and 1500 becomes "1.500". A negative amount would come out odd: "-300" would become "-.300". This is no worse than today for the coin text, and prices are probably always positive.

As an example, take an unowned kevlar with priceMoney 1500. Today its label is whatever the scene had. With the change it reads "1.500". After buying it with 2000 coins, the button is hidden and btnMoney shows "500", exactly as now. An owned gloves entry stays hidden, and its label is never overwritten.

A test should pin down three things. FormatMoney(1234567) gives "1.234.567" and FormatMoney(123456) gives "123.456". An unowned add-on's text equals the formatted priceMoney after Start. Owned add-ons and the throwable buttons keep their current labels.

@@ -138,6 +138,13 @@
             }
         }
            
+        // An add-on that is not owned still has its buy button active; its label shows priceMoney,
+        // grouped like the coin text, so it always matches what a click will charge.
+        if (btnBuy.name.StartsWith("Button Buy ") && btnBuy.gameObject.activeSelf)
+        {
+            btnBuy.Text = FormatMoney(priceMoney);
+        }
+
         // Setting mode to 2 and disabling the button keeps clicks on the equipped throwable from
         // doing anything until LateUpdate re-enables it after another throwable is equipped.
         if (index ==  UserProfile.currentSpecialWeapon)
@@ -390,11 +397,21 @@
                 }
             }
         }
+        btnMoney.Text = FormatMoney(UserProfile.coin);
+        // Saving runs on every click, including clicks that changed nothing.
+        UserProfile.SaveAll();
+    }
+    /// <summary>
+    /// Formats an amount of coins with dot-grouped thousands, used for the coin text and for the
+    /// price shown on an unowned add-on's buy button.
+    /// </summary>
+    private string FormatMoney(int amount)
+    {
         // Walks the digits right to left and inserts a dot before every third one from the right.
         // For 1234567 the insert at position 4 gives 1234.567, then position 1 gives 1.234.567.
         // Inserting at i only shifts characters the loop has already passed, and i > 0 stops a dot
         // at the front, so 123456 becomes 123.456.
-        string stringMoney = UserProfile.coin + "";
+        string stringMoney = amount + "";
         int j = 0;
         for (int i = stringMoney.Length - 1; i >= 0; i--)
         {
@@ -404,9 +421,7 @@
                 stringMoney = stringMoney.Insert(i, ".");
             }
         }
-        btnMoney.Text = stringMoney;
-        // Saving runs on every click, including clicks that changed nothing.
-        UserProfile.SaveAll();
+        return stringMoney;
     }
     /// <summary>
     /// Runs every frame after Update, so the marker and IsEnabled follow currentSpecialWeapon even
